The bubble layout can move any circle it is given. Someone who has already placed a circle where it belongs has no way to keep it there, because both the relaxation and the final overlap removal may shift it. Let callers optionally mark circles that must stay exactly where they are on entry, while the rest still arrange themselves around them with the usual gap. Two held circles that are too close to each other stay as placed. Marks that do not match the number of circles should be rejected before anything moves. Calls without marks must give today's results.

Run treats every circle alike. At the end of each iteration it clips the summed displacement to the cap and adds it to px and py for every index, with no condition on which circle it is. Separate does the same in its own way: any pair closer than the wanted distance has both centres shifted. So a position that the caller considers settled is only a starting value, and nothing in either signature lets the caller say otherwise.

Holding a circle from outside does not work well either. A caller could write the old coordinates back after Run returns, but by then the neighbours have been arranged around a position the circle no longer has, and restoring it can bring back the very overlap that Separate has just removed. The hold has to be known while the positions are being worked out, so it belongs in this class.

I take the marks as an optional bool array, parallel to px, py and r, since per-circle arrays are how this code already describes circles. It goes last in both Run and Separate with a default of null. BubblesFeature calls Run with seven arguments and a gap of 5, and that call keeps compiling and means that every circle is free. A list of indices would need a lookup in the inner loop and would sit oddly beside the other arrays.

In Run the simplest correct place to apply the mark is the step itself. The sums dx and dy are still built for everyone, and a pinned circle just does not take its step. A free neighbour therefore still feels the push from a pinned circle, which is the point of having it there. Skipping pinned circles while the forces are summed would risk losing that push, or would need a condition on each side of every pair.

Take a circle whose sums come to 3 and 4 while heat is 1. The cap is 6.5, the length is 5, so nothing is clipped and today the circle moves by exactly 3 and 4. With its mark set it moves by nothing, and the same sums without a mark still move it by 3 and 4. A held circle stays where px and py put it on entry, even if its sx and sy say something else; I put that in the remarks, because the other reading is just as natural.

I leave the strength of the push inside Run alone. It gives each circle half the overlap, so a free circle beside a pinned one closes half of the shortfall per iteration from that push. Doubling it there is tempting, but all the pushes are summed before anyone moves, and a free circle between two pinned ones would then receive two full corrections at once and could swing from side to side. Half steps are calmer, and Separate finishes the job anyway.

Separate is different, because it moves circles immediately, pair by pair. If only the free circle moved by the usual half plus 0.001, the pair would still converge, but over several passes, and the statement that a lone pair ends gap + 0.002 apart would no longer hold after one correction. So the free circle takes its partner's half as well, by doubling push. The final distance is then the same whether one circle moves or both.

With numbers: two circles of radius 10, gap 5, centres at x = 0 and x = 20 on one horizontal line. The wanted distance is 25 and push is 2.501, so today they end at -2.501 and 22.501, which is 25.002 apart. With the first one pinned, push becomes 5.002, the first stays at 0 and the second goes to 25.002. The distance is again 25.002, and the next pass finds nothing to do and returns.

Two pinned circles need their own rule. If both are held and too close, there is no legal move, so the pair is skipped. The skip has to come before moved is set to true; otherwise such a pair would report a move on every pass and the loop would run through all 3000 passes without changing anything for it. With both circles of the example pinned, they stay at 0 and 20, and the first pass already ends the method. Overlaps keeps counting such pairs when they interpenetrate deeper than tol, which is right, since the drawing really does have that overlap.

One limit remains. Put pinned circles at x = 0 and x = 30 with a free one between them at 15, all of radius 10 on one line, in that index order, with gap 5. The first pair sends the free circle to 25.002, the second sends it back to 4.998, and this repeats until the passes run out. There is no room for it on that line, and the pushes have no sideways part. The method still stops at its bound and Overlaps still reports the remaining pair, so I describe this in the comment rather than invent a rule for sidestepping.

The array's length needs a check. A short one would fail with an index error in the middle of the first step loop, after some circles have already been moved in place, and a long one would be accepted silently although it probably belongs to another set of circles. Run checks it before its loop, so a rejected call leaves the positions as they were. Separate is public and can be called directly, so it makes the same check, and both throw ArgumentException.

For calls without marks the arithmetic must not drift. In Separate an unpinned pair keeps the same push expression, undoubled, and updates the four coordinates in the same order. In Run the step is reached exactly as before. Results should therefore be identical to the last bit, not merely close.

Tests should pin that down first: the same input with no array and with an all-false array gives equal positions. Beyond that, a pinned circle's coordinates should be exactly equal before and after Run, including when its rest position differs from its entry position; the pair above should end at 0 and 25.002 within rounding; two pinned overlapping circles should come back unchanged; and an array of the wrong length should throw with px and py untouched.

@@ -4,7 +4,10 @@
  * one it sums three forces from the positions at the start of the iteration: a pull back to the
  * rest position, link springs toward rim-to-rim spacing, and a push apart for pairs closer than
  * gap. It applies the sums under a step cap that shrinks as the iterations proceed, and then calls
- * Separate to remove what overlap remains. Overlaps counts pairs that still interpenetrate.
+ * Separate to remove what overlap remains. Circles flagged in the optional pinned array never
+ * move: the free ones are still pushed away from them, and in Separate a free circle makes up the
+ * whole shortfall when its partner is pinned. Two pinned circles stay as the caller placed them.
+ * Overlaps counts pairs that still interpenetrate, pinned or not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,18 @@
     internal static class DiaLayout
     {
         /// <summary>Релаксация позиций px, py (мм); gap — минимальный зазор между кругами, мм.</summary>
+        /// <remarks>
+        /// pinned — необязательные отметки закреплённых кругов, по одной на круг. Закреплённый круг
+        /// остаётся там, где стоял при вызове, даже если его исходная позиция sx, sy другая.
+        /// null — подвижны все круги.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Длина pinned не равна числу кругов.</exception>
         public static void Run(double[] px, double[] py, double[] r,
-            double[] sx, double[] sy, IList<DiaLink> links, double gap)
+            double[] sx, double[] sy, IList<DiaLink> links, double gap, bool[] pinned = null)
         {
             int n = px.Length;
+            // Checked before the first step, so a mismatched array leaves the positions untouched.
+            CheckPinned(pinned, n);
             const int iters = 360;
             for (int it = 0; it < iters; it++)
             {
@@ -69,10 +80,13 @@
                         double push = 0.5 * (min - d);   // каждому по половине перекрытия
                         dx[a] -= push * ux; dy[a] -= push * uy; dx[b] += push * ux; dy[b] += push * uy;
                     }
-                // шаг ограничен текущей «температурой»
+                // шаг ограничен текущей «температурой»; закреплённые круги шага не делают
                 double cap = 0.5 + 6 * heat;
                 for (int i = 0; i < n; i++)
                 {
+                    // Only the step of a pinned circle is dropped. Its pairs were summed as usual,
+                    // so its free neighbours still react to it.
+                    if (IsPinned(pinned, i)) continue;
                     double m = Math.Sqrt(dx[i] * dx[i] + dy[i] * dy[i]);
                     // Only the length of the step is clipped; its direction is kept.
                     if (m > cap) { dx[i] *= cap / m; dy[i] *= cap / m; }
@@ -80,18 +94,28 @@
                 }
             }
             // The springs can end with pairs still closer than gap, so Separate enforces the gap
-            // on the final positions.
-            Separate(px, py, r, gap);
+            // on the final positions. It needs the same flags, otherwise it would shift the pinned
+            // circles that the loop above has held still.
+            Separate(px, py, r, gap, pinned);
         }
 
         /// <summary>Окончательное разведение кругов до зазора gap; число проходов ограничено.</summary>
-        public static void Separate(double[] px, double[] py, double[] r, double gap)
+        /// <remarks>
+        /// Круги, отмеченные в pinned, не сдвигаются: если закреплён один круг пары, весь сдвиг
+        /// получает второй, а пара из двух закреплённых остаётся как есть. null — подвижны все круги.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Длина pinned не равна числу кругов.</exception>
+        public static void Separate(double[] px, double[] py, double[] r, double gap,
+            bool[] pinned = null)
         {
             int n = px.Length;
+            CheckPinned(pinned, n);
             // Positions change immediately, so later pairs in the same pass see earlier moves. A
             // pair alone ends gap + 0.002 mm apart: each circle moves half the shortfall plus
-            // 0.001. The method returns after the first pass with no move, and after 3000 passes
-            // it stops even if some pairs are still too close.
+            // 0.001, or a free circle beside a pinned one moves the whole shortfall plus 0.002.
+            // The method returns after the first pass with no move, and after 3000 passes it stops
+            // even if some pairs are still too close. A free circle caught between two pinned ones
+            // without room for the gap on both sides can use up all the passes.
             for (int pass = 0; pass < 3000; pass++)
             {
                 bool moved = false;
@@ -104,12 +128,19 @@
                         // The 1e-6 slack keeps rounding-level shortfalls from counting as moves
                         // and prolonging the loop.
                         if (d >= min - 1e-6) continue;
+                        bool pinA = IsPinned(pinned, a), pinB = IsPinned(pinned, b);
+                        // Two pinned circles stay as placed. The skip comes before moved is set,
+                        // because a pair that cannot change would otherwise keep every pass busy.
+                        if (pinA && pinB) continue;
                         moved = true;
                         double ux, uy;
                         if (d < 1e-6) { double ang = (a * 7 + b * 3) * 2.399963; ux = Math.Cos(ang); uy = Math.Sin(ang); }
                         else { ux = ddx / d; uy = ddy / d; }
                         double push = (min - d) / 2 + 0.001;
-                        px[a] -= ux * push; py[a] -= uy * push; px[b] += ux * push; py[b] += uy * push;
+                        // A free circle beside a pinned one also covers its partner's half.
+                        if (pinA || pinB) push *= 2;
+                        if (!pinA) { px[a] -= ux * push; py[a] -= uy * push; }
+                        if (!pinB) { px[b] += ux * push; py[b] += uy * push; }
                     }
                 if (!moved) return;
             }
@@ -129,5 +160,19 @@
                 }
             return o;
         }
+
+        /// <summary>Закреплён ли круг i; без массива отметок подвижны все круги.</summary>
+        private static bool IsPinned(bool[] pinned, int i)
+        {
+            return pinned != null && pinned[i];
+        }
+
+        /// <summary>Проверяет, что отметок ровно столько, сколько кругов.</summary>
+        private static void CheckPinned(bool[] pinned, int n)
+        {
+            // A longer array is refused too: it most likely belongs to another set of circles.
+            if (pinned != null && pinned.Length != n)
+                throw new ArgumentException("The array must hold one flag per circle.", nameof(pinned));
+        }
     }
 }
